The gun has a `fireRate` in shots per second, but it only ever fires one shot per trigger pull. Holding the trigger does nothing more, so the rate only limits how fast someone can click. That makes it impossible to build automatic or burst weapons from this component.

Add selectable fire modes: single shot per pull (the default and today's behaviour), a fixed-size burst per pull, and continuous fire while the trigger is held. The mode should be settable in the inspector and from code through a `Mode` property. Shooting must stop as soon as the gun is released or changes hands.

Right now the only entry point for firing is `OnActivate`, wired to the interactable's `activated` event in `OnNetworkSpawn`. It checks ownership and the local held flag. It refuses the pull if `Time.time` is still below `nextFireTime`, moves `nextFireTime` forward by `1f / fireRate`, and sends `FireServerRpc` with the muzzle pose. Nothing listens for the trigger going back up, and nothing runs per frame. So the cooldown is a debounce on pulls, not a rate of fire. With `fireRate` at 5, a player holding the trigger for a full second gets exactly one bullet. `fireRate`'s own comment calls it shots per second, and only continuous fire can actually produce that.

What I want is a small enum of fire modes on the component. Single keeps today's semantics. Burst fires `burstCount` shots per pull, spaced by the same cooldown. Automatic keeps firing while the trigger is held. The default has to be Single. Guns built in code go through a plain `AddComponent<NetcodeGun>()` and never touch the inspector, and they must behave exactly as before. Those builders also have no way to reach a private serialized field, so I expose a `Mode` property with a getter and setter over the field. `burstCount` gets a `Min(1)` attribute so the inspector can't hand it zero. I also clamp with `Mathf.Max(1, burstCount)` where the burst starts, because the attribute does nothing for values set any other way.

The core refactor is pulling the gate out of `OnActivate` into a `TryFire` helper. It does the same three checks in the same order: owner and held flag, then cooldown, then advancing `nextFireTime` and sending the RPC. The only new part is that it reports whether a shot went out. Single mode then just calls `TryFire` from `OnActivate`, so its observable behaviour matches the old handler. A pull within the cooldown is dropped, and nothing is queued.

For continuous and burst fire something has to tick, so I add an `Update`. I considered starting a coroutine on activate. That brings its own lifecycle to manage: stopping it on release, on despawn and on ownership loss, and making sure two pulls don't start two coroutines. An `Update` that reads two plain fields, `triggerHeld` and `burstRemaining`, is easier to reason about. Clearing those two fields is all it takes to stop firing. `Update` returns immediately when both are idle. Only the owning client's `OnActivate` ever sets them, after its ownership and held-flag check, so on the server and on other clients the method costs one comparison per frame.

Burst works like this. A pull in Burst mode is dropped if a burst is still running or if the cooldown hasn't elapsed, which mirrors how Single drops an early pull. Otherwise it sets `burstRemaining`, fires the first shot immediately, and decrements on success. `Update` then fires the rest, decrementing only when `TryFire` returns true. The cooldown is what spaces the shots. I deliberately let a burst finish even if the trigger is let go, since that is what a burst mode is for. But it does not survive the gun leaving the hand.

Automatic sets `triggerHeld` on activate and tries one shot straight away. A new `OnDeactivate` handler, subscribed to `grab.deactivated`, clears the flag. While the flag is up, `Update` calls `TryFire` each frame, and the cooldown lets a shot through whenever `Time.time` has reached `nextFireTime`. One consequence: a pull that lands inside the cooldown is not dropped in Automatic mode. It fires as soon as the gap has passed, which is the natural feel for a held trigger. The comment on the cooldown example currently says a pull within 0.2 s is dropped. That is now only true for Single and Burst, so I rewrite it to say so.

With `fireRate` at 5 and Automatic mode, the trigger held from t = 0 to t = 1.0 at 90 frames per second works out as follows. Shots go out on the first frames at or after 0, 0.2, 0.4, 0.6 and 0.8, so five or six bullets depending on where the last frame falls relative to the release. The old code gives one. With Burst, `burstCount` 3 and the same rate, one pull gives shots near 0, 0.2 and 0.4. A second pull at 0.3 is ignored because the burst is still running. A pull at 0.5 is ignored because the cooldown runs until about 0.6.

There is a small precision limit here. Because `nextFireTime` is set from `Time.time` at the frame that actually fired, each interval is the nominal one plus up to a frame of slack. At 90 fps that is at most about 11 ms on a 200 ms interval. `Update` also fires at most once per frame, so rates above the frame rate are capped. Advancing `nextFireTime` from its previous value instead would remove the drift. But after an idle period it would let a catch-up volley through unless I clamp it, and that complicates a check that Single mode relies on. I accept the slack for now.

Stopping has to be airtight, because a leftover `triggerHeld` would keep a gun firing from the wrong hands. I add a `ResetTrigger` helper that clears both fields and call it from three places. `OnRelease` calls it right after dropping `isHeldLocal`, since letting go of the gun does not reliably produce a deactivate event first. `OnNetworkDespawn` calls it so a respawned object starts idle. A new `OnLostOwnership` override calls it so that when the server hands the gun to another client, or takes it back in `ReleaseServerRpc`, the previous owner stops. `TryFire` would already refuse in those cases through its `IsOwner` and `isHeldLocal` check, but clearing the state means `Update` goes idle instead of retrying every frame.

The subscription code has to stay symmetric. `OnNetworkSpawn` gains the `deactivated` listener and `OnNetworkDespawn` removes it. The comment there claims despawn removes "the same three", and that becomes four. The file header's description of firing also needs to mention the modes, since it currently describes only the single gate.

The server side stays as it is. `FireServerRpc` still takes an origin and direction and spawns one bullet per call, so the RPC surface and everything the server relies on are unchanged. Automatic fire simply means more calls of the same RPC. I'm not moving any rate enforcement to the server here. That is a separate concern from giving the client fire modes.

On edge cases: if the mode is switched at runtime while the trigger is held, `Update` picks up the new mode on the next frame. Switching to Automatic mid-hold starts firing, and switching away stops it. An outstanding burst finishes regardless of mode, because `Update` checks `burstRemaining` first. A `burstCount` of 1 behaves exactly like Single. A zero `fireRate` was already a division problem before and stays out of scope.

A test should pin down a few things. Single mode still gives one RPC per pull and drops a pull inside the cooldown. Burst gives exactly `burstCount` RPCs per pull, spaced by at least `1 / fireRate`, and ignores pulls during a burst. Automatic keeps calling the RPC while activated and stops after deactivate. In every mode, release, despawn and loss of ownership leave both `triggerHeld` and `burstRemaining` cleared, with no further RPCs sent.

@@ -2,8 +2,9 @@
  * Lets a networked VR gun be grabbed, released and fired. On clients the XR grab events set a
  * local held flag and send server RPCs. The server gives ownership to the grabbing client and
  * makes the body kinematic, and on release hands it back to the server and restores physics.
- * Firing is gated on the client by ownership, the held flag and a cooldown, and the server spawns
- * the networked bullet at the muzzle pose the client sent.
+ * Firing is gated on the client by ownership, the held flag and a cooldown, and follows the
+ * selected fire mode: one shot per pull, a fixed burst per pull, or continuous fire while the
+ * trigger is held. The server spawns each networked bullet at the muzzle pose the client sent.
  */
 using Unity.Netcode;
 using Unity.Netcode.Components;
@@ -27,8 +28,26 @@
     [SerializeField] NetworkObject bulletPrefab;
     [SerializeField] float muzzleVelocity = 120f;
 
+    public enum FireMode
+    {
+        Single,     // one shot per trigger pull
+        Burst,      // burstCount shots per pull, spaced by fireRate
+        Automatic   // keeps firing at fireRate while the trigger is held
+    }
+
     [Header("Fire control")]
     [SerializeField] float fireRate = 5f;   // выстрелов в секунду
+    [SerializeField] FireMode fireMode = FireMode.Single;
+    [SerializeField, Min(1)] int burstCount = 3;
+
+    /// <summary>
+    /// Fire mode used by the next trigger pull; Single keeps the one-shot-per-pull behaviour.
+    /// </summary>
+    public FireMode Mode
+    {
+        get => fireMode;
+        set => fireMode = value;
+    }
 
     XRGrabInteractable grab;
     Rigidbody rb;
@@ -39,6 +58,14 @@
     /// </summary>
     float nextFireTime;
     bool isHeldLocal;
+    /// <summary>
+    /// Set between the activate and deactivate events on the owning client; drives automatic fire.
+    /// </summary>
+    bool triggerHeld;
+    /// <summary>
+    /// Shots still owed to the current burst; Update fires them as the cooldown allows.
+    /// </summary>
+    int burstRemaining;
 
     void Awake()
     {
@@ -51,15 +78,32 @@
         grab.throwOnDetach = false;
     }
 
+    void Update()
+    {
+        // Only the owning client ever sets these, so every other instance leaves at once.
+        if (burstRemaining == 0 && !triggerHeld) return;
+
+        if (burstRemaining > 0)
+        {
+            // A burst keeps going after the trigger is let go, but stops with the gun.
+            if (TryFire()) burstRemaining--;
+        }
+        else if (fireMode == FireMode.Automatic)
+        {
+            TryFire();
+        }
+    }
+
     // ---------- подписка: исполняется ТОЛЬКО у клиента ----------
 
     public override void OnNetworkSpawn()
     {
-        // Listeners are attached only on clients, and despawn removes the same three.
+        // Listeners are attached only on clients, and despawn removes the same four.
         if (!IsClient) return;
         grab.selectEntered.AddListener(OnGrab);    // ↔ локально
         grab.selectExited.AddListener(OnRelease);
         grab.activated.AddListener(OnActivate);
+        grab.deactivated.AddListener(OnDeactivate);
     }
     public override void OnNetworkDespawn()
     {
@@ -67,6 +111,13 @@
         grab.selectEntered.RemoveListener(OnGrab);
         grab.selectExited.RemoveListener(OnRelease);
         grab.activated.RemoveListener(OnActivate);
+        grab.deactivated.RemoveListener(OnDeactivate);
+        ResetTrigger();
+    }
+    public override void OnLostOwnership()
+    {
+        // Another client or the server took the gun; a held trigger or burst here must stop.
+        ResetTrigger();
     }
 
     // ---------- захват / отпуск ----------
@@ -80,7 +131,18 @@
     void OnRelease(SelectExitEventArgs a)
     {
         isHeldLocal = false;
+        ResetTrigger();                                // обрываем очередь
         ReleaseServerRpc();                            // возвращаем серверу
+    }
+
+    /// <summary>
+    /// Forgets a held trigger and any shots left in a burst, so nothing fires after the gun
+    /// leaves this client's hands.
+    /// </summary>
+    void ResetTrigger()
+    {
+        triggerHeld = false;
+        burstRemaining = 0;
     }
 
     // ---------- RPC-обёртки ----------
@@ -116,12 +178,46 @@
     void OnActivate(ActivateEventArgs a)
     {
         if (!IsOwner || !isHeldLocal) return;
-        if (Time.time < nextFireTime) return;
-        // Example: a fireRate of 5 gives a 0.2 s gap, so a trigger pull within 0.2 s of the last
-        // shot is dropped.
+        triggerHeld = true;
+
+        switch (fireMode)
+        {
+            case FireMode.Burst:
+                // A pull during a running burst, or within the cooldown, is dropped.
+                if (burstRemaining > 0 || Time.time < nextFireTime) return;
+                burstRemaining = Mathf.Max(1, burstCount);
+                if (TryFire()) burstRemaining--;
+                break;
+            case FireMode.Automatic:
+                // The first shot goes out now if the cooldown allows; Update keeps firing.
+                TryFire();
+                break;
+            default:
+                TryFire();
+                break;
+        }
+    }
+
+    void OnDeactivate(DeactivateEventArgs a)
+    {
+        // Ends automatic fire; a running burst still completes.
+        triggerHeld = false;
+    }
+
+    /// <summary>
+    /// Sends one shot if this client owns and holds the gun and the cooldown has passed.
+    /// Returns whether the shot went out.
+    /// </summary>
+    bool TryFire()
+    {
+        if (!IsOwner || !isHeldLocal) return false;
+        if (Time.time < nextFireTime) return false;
+        // Example: a fireRate of 5 gives a 0.2 s gap. Single and Burst drop a pull within 0.2 s
+        // of the last shot, while Automatic fires as soon as the gap has passed.
         nextFireTime = Time.time + 1f / fireRate;
 
         FireServerRpc(muzzle.position, muzzle.forward);
+        return true;
     }
 
     [ServerRpc(RequireOwnership = false)]
